Asking for the app's permissions is fragile today. Every call asks for all of them again, even ones the user already granted. On Android versions before 6.0, where runtime permission requests do not exist, the call cannot work at all. If a second part of the app asks while a request is still open, the first caller's callback is silently lost. And no caller can tell whether the user actually granted anything. Requests should ask only for what is missing and work on every supported Android version. Every caller should be called back, and callers that care should learn which permissions are still denied.

Right now `RequestPermissions(Action onFinished)` does two things. It stores the callback in the single field `mPermissionsAction`, then it hands the whole `APP_PERMISSIONS` array (fine location, coarse location, external storage reads) to the framework's `RequestPermissions(string[], int)` under `REQUEST_PERMISSIONS`. When `OnRequestPermissionsResult` arrives with that request code and a stored callback, it clears the field and runs the callback with no arguments. The `permissions` and `grantResults` arrays are passed to the base class and otherwise ignored.

This has four problems. First, the framework method it relies on only exists from Android 6.0 (Marshmallow). On older devices the permissions in the manifest are granted at install time, so calling the method fails instead of simply finishing. Second, granted permissions are asked for again each time. The system usually answers those without a dialog, but the round trip is pointless. Third, because there is one field, a second call made before the first answer arrives overwrites the first callback. The first caller then never hears back, which can leave a screen waiting forever. Fourth, the callback has no way to learn the outcome. A caller that wants to fall back when location was refused has to work that out itself.

I want one entry point that asks only for what is missing. It should queue every caller and tell them which of the app's permissions are still denied. The existing `RequestPermissions(Action onFinished)` must keep compiling and behaving for its current users, so it stays and forwards to a new overload taking `Action<IList<string>>`. The forwarding lambda ignores the list. It also keeps today's tolerance of a null callback: the old code stored null and then skipped the call, and the wrapper checks for null before invoking. The two overloads do not clash. A parameterless lambda binds to `Action` and a one-parameter lambda binds to `Action<IList<string>>`. The framework's two-argument `RequestPermissions` remains a distinct signature.

The state changes from a single `Action` to a list of pending callbacks plus a flag, `mPermissionsRequestPending`, which says whether a system request is open. A new call adds its callback unless it is null. If a request is already open, it returns and waits for that request. Otherwise it works out which permissions are still missing. If nothing is missing, it runs the queued callbacks at once with an empty list. If some are missing, it sets the flag and requests only those. I prefer queueing to issuing a second system request, because Android handles overlapping requests under the same code poorly, and one dialog answers everyone.

To find what is missing, I add a helper that checks each entry of `APP_PERMISSIONS` with `CheckSelfPermission` and collects the ones not equal to `Permission.Granted`. Below `BuildVersionCodes.M` it returns an empty list without checking, because those versions grant at install and `CheckSelfPermission` on the activity is also a Marshmallow addition. The version check is what makes the whole path safe on older devices. `Build` and `Permission` come from `Android.OS` and `Android.Content.PM`, both already imported, so no new using directive is needed.

In `OnRequestPermissionsResult` I deliberately do not read the outcome from `grantResults`. If the request is interrupted, for example because the activity goes away during the dialog, Android delivers empty arrays. Also, the request now covers only a subset of `APP_PERMISSIONS`, so the arrays would not describe the full set anyway. Calling the same helper again gives the true current state of every app permission. So the handler clears the pending flag and runs the queued callbacks with a fresh denied list, whatever the arrays say.

Running the callbacks goes through a second helper. It copies the queue to an array and clears the list before invoking anything. That way a callback that calls `RequestPermissions` again starts a fresh cycle and is not run as part of the current loop. The denied list is passed as `AsReadOnly()`, because several callbacks share one instance and none of them should be able to change what the others see.

Take an example where fine and coarse location are granted and external storage was denied. Today the user sees a request for all three. The system answers the location ones silently and asks again for storage, and the callback runs with no information. With the new code, only the storage permission is requested. If the user denies it again, every queued callback gets a one-element list with the storage permission. The location screen then knows it can go ahead, and the gallery code knows it cannot.

In a second example, two callers call `RequestPermissions` back to back before the dialog is answered. Today the second call replaces `mPermissionsAction` and starts a second request, so only the second caller's callback ever runs. With the new code, the second call sees `mPermissionsRequestPending` set, adds its callback and returns. When the answer arrives, both callbacks run once, in the order they were queued. Callers will notice this, since callbacks that used to be dropped now run, and I mention it in the task.

One timing change needs care. When everything is already granted, or the device runs a version older than 6.0, the callback now runs synchronously inside the call rather than later from `OnRequestPermissionsResult`. Callers written with a lambda that continues their flow should be fine with that. It still needs checking whether any of them sets state after calling `RequestPermissions` and expects it to be in place before the callback runs. Nothing else about the activity changes: `StartActivityForResult`, the result-code dictionary and the `REQUEST_PERMISSIONS` value stay as they are.

A test should cover several cases. When all permissions are granted, the callback should run immediately with an empty list and no system request. With one permission denied, only that permission should be requested. Two overlapping calls should produce one system request and two callbacks. On a result with empty `permissions` and `grantResults` arrays, the callbacks should still run with the real denied set. Below API 23, no framework permission method should be touched and the callback should get an empty list. The old overload with a null callback should not throw.

@@ -32,7 +32,8 @@
 
         private readonly Dictionary<int, Action<Result, Intent>> mResultActions = new Dictionary<int, Action<Result, Intent>>();
         private int mNextRequestCode = REQUEST_PERMISSIONS + 1;
-        private Action mPermissionsAction;
+        private readonly List<Action<IList<string>>> mPermissionsActions = new List<Action<IList<string>>>();
+        private bool mPermissionsRequestPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,19 +86,83 @@
         /// </summary>
         public void RequestPermissions(Action onFinished)
         {
-            mPermissionsAction = onFinished;
-            RequestPermissions(APP_PERMISSIONS, REQUEST_PERMISSIONS);
+            RequestPermissions(denied =>
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the user for those of the app's permissions that are not granted yet. onFinished runs
+        /// once the user answered and gets the permissions that are still denied (empty if all are granted).
+        /// Calls made while a request is open wait for that request instead of replacing its callback.
+        /// </summary>
+        public void RequestPermissions(Action<IList<string>> onFinished)
+        {
+            if (onFinished != null)
+            {
+                mPermissionsActions.Add(onFinished);
+            }
+
+            if (mPermissionsRequestPending)
+            {
+                return;
+            }
+
+            List<string> missing = GetDeniedPermissions();
+            if (missing.Count == 0)
+            {
+                RunPermissionsActions(missing);
+                return;
+            }
+
+            mPermissionsRequestPending = true;
+            RequestPermissions(missing.ToArray(), REQUEST_PERMISSIONS);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            if (requestCode == REQUEST_PERMISSIONS && mPermissionsAction != null)
+            if (requestCode == REQUEST_PERMISSIONS)
             {
-                Action action = mPermissionsAction;
-                mPermissionsAction = null;
-                action();
+                // The arrays are empty if the request was interrupted, so ask for the real state.
+                mPermissionsRequestPending = false;
+                RunPermissionsActions(GetDeniedPermissions());
+            }
+        }
+
+        private List<string> GetDeniedPermissions()
+        {
+            var denied = new List<string>();
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // Before Android 6.0 the permissions are granted when the app is installed.
+                return denied;
+            }
+
+            foreach (string permission in APP_PERMISSIONS)
+            {
+                if (CheckSelfPermission(permission) != Permission.Granted)
+                {
+                    denied.Add(permission);
+                }
+            }
+            return denied;
+        }
+
+        private void RunPermissionsActions(List<string> denied)
+        {
+            Action<IList<string>>[] actions = mPermissionsActions.ToArray();
+            mPermissionsActions.Clear();
+
+            IList<string> result = denied.AsReadOnly();
+            foreach (Action<IList<string>> action in actions)
+            {
+                action(result);
             }
         }
     }
